The boss rush last used deck is remembered as a short text in player prefs, and reading it back is brittle. Text that is cut short or holds a non-number throws while the manager is being constructed. A creation time that cannot be read is silently dropped, so the deck is then accepted without being checked against the deck list. A deck whose creation time has a fraction of a second never matches after a reload. Unreadable text should count as no remembered deck, and an unchanged deck should still be recognised. The stored format must stay as it is.

The remembered deck makes a round trip: format, ID and an optional creation time go out as one text, and a later instance reads them back and decides whether they still stand for a deck the player owns. Three parts of that trip do not agree with each other today. The reader assumes the text is perfect, it treats a time it cannot read as if there had never been one, and the comparison asks for more precision than the text carries.

The first part is plain in DeserializeSaveData and DeserializeDeckData. Once the first column equals the version, columns[1] is indexed without a length check, format and ID go through int.Parse, and columns[2] is indexed the same way. A stored "1,2&5" gives only two deck columns, so reading the third throws an IndexOutOfRangeException. A stored "1,2&x&" throws a FormatException from the ID.

Where that exception surfaces matters. The deck select page index getter constructs the manager and asks for the deck in a single expression, and the boss rush button constructs one before it reads or saves. A bad text therefore gets in the way of the very call that could replace it with a good one, and nothing in the reading code clears it, so the failure would probably repeat each time. Forgetting a convenience setting is a far smaller loss than that.

The second part is quieter. When DateTime.TryParse fails, createdTime stays null, which is also how a deck with no time is represented. IsValid returns true at once for an entry without a time, before it looks at any deck group. So "1,2&5&garbage" yields format 2, ID 5 and no time, and it is accepted even if deck 5 is long gone or the ID now belongs to another deck.

That does not need real corruption. The time is written with the default formatting, which follows the current culture, and TryParse follows the current culture too. A text such as "25/12/2023 10:00:00", written under a day-first region, does not parse under a month-first one. Today that turns a checked entry into an unchecked one, which is the opposite of cautious.

The third part is the comparison. The default formatting of a DateTime normally stops at whole seconds, so a creation time of 10:15:30.250 is stored as 10:15:30 and comes back with no fraction. IsValid then compares deckDataTime.Value with extractedTime.Value exactly, finds a quarter of a second between them and returns false, so the deck is forgotten as soon as a new instance reads it. Whether live creation times ever carry fractions depends on where the deck data comes from; they probably are whole seconds in most cases, but this class should not rely on it when its own text cannot hold more.

For the reading side I want one rule: the text is either read in full or it counts as no deck. TryDeserializeDeckData returns false when there are fewer than three columns, when format or ID is not an integer, or when the time column holds something that is not a time. DeserializeSaveData then hands back a SaveData whose deck is null, the same state a fresh install has. Because SaveDeck writes whenever the new deck differs from what is held, and any deck differs from none, the next save puts good text over the bad one.

An empty time column has to stay apart from an unreadable one. "1,2&5&" is what a deck without a time writes, and it must keep giving format 2, ID 5 and a null time, accepted as before. So the time is only parsed when the column has content, and only a failed parse of real content rejects the entry. With the new code "1,2&5" and "1,2&x&" give no deck instead of an exception, and "1,2&5&garbage" gives no deck instead of an unchecked one.

A try/catch around the old parsing would be shorter, but it would cover only the throwing cases and leave the unreadable time accepted, and it would also hide unrelated mistakes. Another tempting route is to write the time in a fixed, culture-independent form with its full ticks. That would cure both the precision and the region problem at the source, but it changes the stored text, would call for a new version tag, and would leave existing entries to a second reader. The format is meant to stay, so I fix how the text is read and compared instead.

The price of that choice is that a player who changes region may find the last deck forgotten once, until the next save. I accept this. A day and month that swap places without a parse failure already produce a mismatch and a rejected entry, so rejecting the failing case as well makes the two consistent.

For the comparison, HasSameCreatedTime cuts both times down to the second and compares the nullable results. Two missing times match, one missing time does not, and two present times match when they fall in the same second. That is what the nested checks in IsValid and Equals each spell out today, apart from the precision, so both can use the one method. In the example above, 10:15:30.250 and 10:15:30 both become 10:15:30 and the deck is recognised; a deck created at 10:15:31 is still a different one.

Equals changes with it, and that is visible to anyone comparing two entries: times less than a second apart but inside the same second now count as equal. For saving this is harmless, since both would be written as the same text anyway. GetHashCode has to follow, because hashing the raw CreatedTime would give equal entries different codes. I cut the time only for comparing and hashing and leave the CreatedTime property untouched, so a caller reading it gets the same value as before.

Some leniency stays on purpose. Extra columns after the expected ones are ignored today, and the length checks are lower bounds, so they remain ignored. A format number is cast without a range check, as now. The check for an empty string sits behind the version check and can never be true, because an empty string already fails to equal "1"; it goes away with no effect on the result.

Tests should pin the outcome for "1", "1,2&5", "1,2&x&" and "1,2&5&garbage", each giving no deck and no exception, followed by a save that a new instance can read. They should hold "1,2&5&" to format 2, ID 5 and no time. For the time itself, a deck with a fractional second should be returned by a new instance, one created a second later under the same ID should not, and two entries within one second should be equal with equal hash codes. A last check should confirm that the written text for a given deck is the same as today.

@@ -4,7 +4,8 @@
  * in-memory SaveData. SaveDeck replaces the in-memory copy and writes it back only when it differs
  * from what is held. GetDeck returns the copy only while it still matches a deck in the current
  * deck list. The stored form is a version tag, a comma, then format, ID and time joined by
- * ampersands, so format 2, ID 5 and no time is written as "1,2&5&".
+ * ampersands, so format 2, ID 5 and no time is written as "1,2&5&". Text that cannot be read in
+ * full counts as no deck. The written time holds whole seconds, so times are compared to the second.
  */
 using System;
 using System.Linq;
@@ -59,45 +60,59 @@
 
         private static SaveData DeserializeSaveData(string serializedData)
         {
+            var saveData = new SaveData();
             var columns = serializedData.Split(DataDelimiter);
 
             // Any string whose first comma-separated column is not "1", including an empty string,
-            // yields a SaveData with no deck.
-            if (columns[0] != Version)
-            {
-                return new SaveData();
-            }
-
-            if (serializedData == string.Empty)
-            {
-                return new SaveData();
-            }
-
-            var saveData = new SaveData()
-            {
-                RushBattleDeckData = DeserializeDeckData(columns[1])
-            };
+            // yields a SaveData with no deck. So does a version tag with nothing after it.
+            if (columns[0] != Version || columns.Length < DataColumnCount)
+            {
+                return saveData;
+            }
+
+            // An unreadable deck column also leaves the SaveData without a deck, so the next
+            // SaveDeck writes over the damaged text.
+            if (TryDeserializeDeckData(columns[1], out var deckData))
+            {
+                saveData.RushBattleDeckData = deckData;
+            }
 
             return saveData;
         }
 
-        private static ExtractedDeckData DeserializeDeckData(string serializedData)
-        {
+        /// <summary>
+        /// Reads format, ID and time from the deck column. Returns false, with no deck, unless
+        /// every part of it can be read.
+        /// </summary>
+        private static bool TryDeserializeDeckData(string serializedData, out ExtractedDeckData deckData)
+        {
+            deckData = null;
+
             var columns = serializedData.Split(DeckDataDelimiter);
-            // Format and ID go through int.Parse, so a non-numeric column throws instead of
-            // falling back to an empty SaveData.
-            var format = (Format) int.Parse(columns[0]);
-            var id = int.Parse(columns[1]);
+            if (columns.Length < DeckDataColumnCount
+                || !int.TryParse(columns[0], out var format)
+                || !int.TryParse(columns[1], out var id))
+            {
+                return false;
+            }
+
             DateTime? createdTime = null;
-            
-            // For "2&5&" the third column is empty, TryParse fails and createdTime stays null,
-            // which is how a deck saved without a time round-trips.
-            if (DateTime.TryParse(columns[2], out var dateTime))
-            {
+
+            // For "2&5&" the third column is empty and createdTime stays null, which is how a deck
+            // saved without a time round-trips. A time that is present but unreadable must not pass
+            // for a missing one, because IsValid accepts entries without a time unchecked.
+            if (columns[2].Length > 0)
+            {
+                if (!DateTime.TryParse(columns[2], out var dateTime))
+                {
+                    return false;
+                }
+
                 createdTime = dateTime;
             }
 
-            return new ExtractedDeckData(format, id, createdTime);
+            deckData = new ExtractedDeckData((Format) format, id, createdTime);
+            return true;
         }
 
         private static string Serialize(SaveData saveData)
@@ -111,7 +126,8 @@
         private static string Serialize(ExtractedDeckData deckData)
         {
             // The time is written with default formatting and read back by DateTime.TryParse, so
-            // both must agree on the format for the time to survive.
+            // both must agree on the format for the entry to survive. Fractions of a second are
+            // not written, which is why HasSameCreatedTime ignores them.
             var createdTime = deckData.CreatedTime.HasValue
                 ? $"{deckData.CreatedTime.Value}"
                 : string.Empty;
@@ -123,6 +139,10 @@
         private static readonly char DataDelimiter = ',';
         private static readonly char DeckDataDelimiter = '&';
 
+        // The fewest columns a readable string has: version and deck, then format, ID and time.
+        private static readonly int DataColumnCount = 2;
+        private static readonly int DeckDataColumnCount = 3;
+
         public class ExtractedDeckData : IEquatable<ExtractedDeckData>
         {
             public Format Format { get; }
@@ -149,7 +169,7 @@
                 {
                     // An entry without a creation time is accepted without looking up the deck
                     // list. Otherwise the deck must exist in the group of the same format, hold
-                    // cards according to IsNoCard, and carry the same creation time.
+                    // cards according to IsNoCard, and carry the same creation time to the second.
                     if (!CreatedTime.HasValue)
                     {
                         return true;
@@ -162,84 +182,68 @@
                     }
                     
                     DeckData deckData = deckGroup.DeckDataList.FirstOrDefault(x => x.GetDeckID() == ID);
-                    if (deckData == null)
+                    if (deckData == null || deckData.IsNoCard())
                     {
                         return false;
                     }
-                    else if (!deckData.IsNoCard())
-                    {
-                        var deckDataTime = deckData.CreatedTime;
-                        var extractedTime = CreatedTime;
-
-                        // This is true when exactly one side has a time, so a live deck without a
-                        // time does not match an entry that has one.
-                        if (deckDataTime == null != (extractedTime == null))
-                        {
-                            return false;
-                        }
-                        
-                        if (deckDataTime == null)
-                        {
-                            return true;
-                        }
-                            
-                        return deckDataTime.Value == extractedTime.Value;
-                    }
-
+
+                    // A live deck without a time does not match an entry that has one.
+                    return HasSameCreatedTime(deckData.CreatedTime);
+                }
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as ExtractedDeckData);
+            }
+
+            public bool Equals(ExtractedDeckData x)
+            {
+                if (ReferenceEquals(null, x))
+                {
                     return false;
                 }
-            }
-
-            public override bool Equals(object obj)
-            {
-                return Equals(obj as ExtractedDeckData);
-            }
-
-            public bool Equals(ExtractedDeckData x)
-            {
-                if (ReferenceEquals(null, x))
+
+                if (ReferenceEquals(this, x))
+                {
+                    return true;
+                }
+
+                if (GetType() != x.GetType())
                 {
                     return false;
                 }
 
-                if (ReferenceEquals(this, x))
-                {
-                    return true;
-                }
-
-                if (GetType() != x.GetType())
-                {
-                    return false;
-                }
-
                 // Two entries are equal when format and ID agree and their times are both absent
-                // or identical.
-                if (Format == x.Format && ID == x.ID)
-                {
-                    var changeTime = CreatedTime;
-                    var otherChangeTime = x.CreatedTime;
-
-                    if (changeTime == null != (otherChangeTime == null))
-                    {
-                        return false;
-                    }
-
-                    if (changeTime == null)
-                    {
-                        return true;
-                    }
-
-                    return changeTime.Value == otherChangeTime.Value;
-                }
-
-                return false;
+                // or fall in the same second.
+                return Format == x.Format && ID == x.ID && HasSameCreatedTime(x.CreatedTime);
             }
 
             public override int GetHashCode()
             {
-                // Hashes the same three values Equals compares, so equal entries get equal hash
-                // codes.
-                return (Format, ID, CreatedTime).GetHashCode();
+                // Hashes the same three values Equals compares, with the time cut to the second as
+                // it is there, so equal entries get equal hash codes.
+                return (Format, ID, TruncateToSecond(CreatedTime)).GetHashCode();
+            }
+
+            /// <summary>
+            /// True when both times are absent or both fall in the same second. The stored text
+            /// holds no fraction of a second, so an exact comparison would reject a deck whose
+            /// time has one as soon as the entry is read back.
+            /// </summary>
+            private bool HasSameCreatedTime(DateTime? otherTime)
+            {
+                return TruncateToSecond(CreatedTime) == TruncateToSecond(otherTime);
+            }
+
+            private static DateTime? TruncateToSecond(DateTime? time)
+            {
+                if (!time.HasValue)
+                {
+                    return null;
+                }
+
+                return time.Value.AddTicks(-(time.Value.Ticks % TimeSpan.TicksPerSecond));
             }
 
             /// <summary>
@@ -260,7 +264,7 @@
         {
             /// <summary>
             /// Stays null until a deck is saved or a stored string with the current version is
-            /// parsed.
+            /// read in full.
             /// </summary>
             public ExtractedDeckData RushBattleDeckData;
         }
